Typing in the search bar of the position list starts a full position search for every text the bar hands over, including half-typed words whose results nobody wants. Each search runs directly in the page's handler, so typing can feel sluggish on large bills of quantities. Typed text should only be searched once the user pauses briefly. Emptying the bar and tapping the position-number checkbox should still take effect at once. If the page is left before a search has run, it must not run while the page is away, but the list must match the bar again on return.

The search bar hands its text to the page through DoFilterItemSource, and the handler passes it straight to Search. Search puts the text and the filters into the list view's OsmSearchContext and reopens the list. Nothing sits between the two, so every text the bar delivers costs one complete search, run to its end before the handler returns.

That is the hot path of this page. The bar probably raises the delegate on each text change, which still has to be checked in the bar itself; if so, the number of searches equals the number of keystrokes. All but the last of them are wasted, because the next character replaces the result before anyone reads it. The handler is a plain synchronous call, so the next keystroke probably also has to wait until the current search is done.

Take "beton", typed with less than 300 milliseconds between the letters. Today Search is called with "b", "be", "bet", "beto" and "beton", which makes five searches, and the shortest texts are likely to match the most positions. With the new handler each letter replaces the waiting text and starts a timer with a new number. The timers for the first four letters find that their number is outdated and do nothing. The fifth finds its own number still current and searches for "beton" once.

I considered moving the search to a background thread instead. The objects in play are data objects tied to the incident and its positions, and whether they may be used on another thread would have to be checked first. It would also leave all five searches running and add the question of which answer arrives last. Dropping searches that nobody needs removes the work itself and keeps everything on the thread it uses now.

Remembering earlier results per text is the other obvious idea, but it helps little here. The texts of a word being typed are all different, so the first pass over "beton" would still cost five searches. It would also raise the question of when a remembered result is out of date. Waiting for a pause needs no such rule, because the search that does run is the same one as today.

For the wait I use Device.StartTimer from Xamarin.Forms, which the page already builds on. Its callback comes back on the UI thread, so Search keeps touching the list view from where it does today. A started timer cannot be stopped from outside, so I give each request a number in m_SearchRequest and let the callback compare its own copy with the current one. The callback always returns false, so each timer fires once. The counter is only touched on that one thread and needs no lock.

The pause is 300 milliseconds, held in SearchDelay so that it can be tuned in one place. It is a judgement, not a measurement: long enough to bridge the gaps of ordinary typing, short enough that the list still seems to follow the user. Someone who types more slowly than that gets a search per letter, as now, each about a third of a second later. That added delay on the final result is the one visible price of the change.

Two inputs should not wait. When the bar is emptied, the list goes back to the plain child list, and a delay there would only look like lag, so ScheduleSearch passes null or empty text to Search immediately. The checkbox calls Search with m_SearchBar.Text directly, and that stays as it is. A tap is a single deliberate action with no burst to smooth out.

Those immediate searches have to settle whatever is still waiting. Suppose the user types "12" and clears the bar 100 milliseconds later. The child list comes back at once, but without further care the timer for "12" would fire afterwards and put search results under an empty bar. The same goes for a checkbox tap, where the waiting text would be searched a second time for nothing. Search therefore begins by cancelling any waiting request, so whichever search runs last is also the one that matches the bar.

Leaving the page is the less obvious case. A user can type and then tap a lot in the list before the pause is over, which pushes another page on top. The timer would then fire in the middle of that navigation and spend a search on a list that is covered. Simply dropping the request would be worse, because on return the bar would show a text the list was never searched for. So OnDisappearing only outdates the timer and keeps the text, and OnAppearing runs the kept text once the content is in place.

I do not distinguish in OnDisappearing between a page that is covered and one that is closed, although the OnPageClose logic right below does. A closed page does not appear again, so its kept text is never searched. Some platforms may also report a disappearance when the app goes to the background while this page is still on top, and holding the text is the right answer there too. One rule serves all of these without depending on the state of the navigation stack.

DisposePage needs stricter treatment. It sets m_ListView to null, and Search works on that list view, so a timer firing after disposal would run into a null reference. Today that cannot come from typing that is already finished, since its search is over when the handler returns; it becomes possible only because I introduce the wait. Cancelling there first, with both the number advanced and the text cleared, closes that gap whatever order the lifecycle calls arrive in.

For the rest of the program nothing changes in how the page is used. The callers create it with the incident, an optional time flow and the osm, and then assign OnPageClose; the constructor and that member stay untouched. The decision inside Search between a number-only search and one without a filter also stays as it is, and it is read when the search runs. The comment at the top of the file describes how text reaches Search, so it has to mention the wait and its two exceptions.

A test should pin down the order of events more than the exact duration. Several texts in quick succession must lead to one search with the last text. A text followed by an emptied bar must end on the child list and stay there after the pause. A checkbox tap during the wait must search once, immediately. A page that disappears during the wait must not search until it appears again, and then exactly once, while a disposed page must never search. Checking these by hand on a device is also worthwhile, because the timer and the lifecycle calls come from the platform.

@@ -3,9 +3,11 @@
  * edit frame for the tapped position on the right. The page resolves a parent position, falling
  * back to the incident's root position, and hands it to SelectOsmListView, which loads that node's
  * children once. The search bar and the position-number checkbox both feed Search, which puts text
- * and filters into the list view's OsmSearchContext and reopens it. Tapping a lot, group or
- * collection pushes another instance of this page for that node. Tapping any other position loads
- * its osm_pos into the edit frame through static OsmPosFrame calls.
+ * and filters into the list view's OsmSearchContext and reopens it. Typed text gets there through
+ * ScheduleSearch, which waits for a pause in typing; the checkbox and an emptied search bar skip
+ * that wait. Tapping a lot, group or collection pushes another instance of this page for that node.
+ * Tapping any other position loads its osm_pos into the edit frame through static OsmPosFrame
+ * calls.
  */
 using Xamarin.Forms;
 using System.Linq;
@@ -81,6 +83,21 @@
         /// Left -> Scrollable
         /// </summary>
         private ScrollView m_LeftScrollView;
+
+        /// <summary>
+        /// Pause after the last typed text before it is searched
+        /// </summary>
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Typed text that still waits for its search, null when nothing waits
+        /// </summary>
+        private string m_PendingSearchText;
+
+        /// <summary>
+        /// Number of the latest search request; a timer holding an older number does nothing
+        /// </summary>
+        private int m_SearchRequest;
 
         /// <summary>
         /// Handle Close
@@ -186,7 +203,9 @@
             // context.
             m_SearchBar.DoFilterItemSource = (string text) =>
             {
-                Search(text);
+                // Not searched at once, so a word being typed does not cost one search for each
+                // of its characters.
+                ScheduleSearch(text);
             };
 
             this.RenderTitle(TranslationManager.GetTranslation(TranslationType.DictionaryOsm));
@@ -203,6 +222,10 @@
         /// </summary>
         public override void DisposePage()
         {
+            // A timer may still be running; without this it would call Search after the list view
+            // is gone.
+            this.CancelPendingSearch();
+
             this.m_OsmPosFrame = null;
             this.m_ListView = null;
             this.m_GroupHeaderLayout = null;
@@ -291,8 +314,67 @@
             Search(m_SearchBar.Text);
         }
 
+        /// <summary>
+        /// Takes typed text. Each call replaces the text that is still waiting, so only the last
+        /// text before a pause of SearchDelay reaches Search.
+        /// </summary>
+        private void ScheduleSearch(string text)
+        {
+            // An emptied search bar only brings the child list back, which needs no wait.
+            if (string.IsNullOrEmpty(text))
+            {
+                Search(text);
+                return;
+            }
+
+            m_PendingSearchText = text;
+            int request = ++m_SearchRequest;
+
+            Device.StartTimer(SearchDelay, () =>
+            {
+                // A newer text, a direct search or leaving the page has outdated this timer when
+                // the numbers differ.
+                if (request == m_SearchRequest)
+                {
+                    RunPendingSearch();
+                }
+
+                // One shot only, the next text starts its own timer.
+                return false;
+            });
+        }
+
+        private void RunPendingSearch()
+        {
+            if (m_PendingSearchText != null)
+            {
+                Search(m_PendingSearchText);
+            }
+        }
+
+        /// <summary>
+        /// Outdates the running timer but keeps the text, so RunPendingSearch can catch up later.
+        /// </summary>
+        private void HoldPendingSearch()
+        {
+            m_SearchRequest++;
+        }
+
+        /// <summary>
+        /// Outdates the running timer and forgets the text.
+        /// </summary>
+        private void CancelPendingSearch()
+        {
+            HoldPendingSearch();
+            m_PendingSearchText = null;
+        }
+
         private void Search(string text)
         {
+            // This search settles whatever was waiting; an older text must not overwrite its
+            // result afterwards.
+            CancelPendingSearch();
+
             // With text, the checkbox decides whether the search is limited to
             // ArticleSearchFields.Number or runs with no filter.
             if (!string.IsNullOrEmpty(text))
@@ -446,10 +528,17 @@
             };
 
             this.Content = stackLayout;
+
+            // Catches up on a text that was typed just before the page was left, so the list
+            // matches the search bar again.
+            this.RunPendingSearch();
         }
 
         protected override void OnDisappearing()
         {
+            // No search while the page is away; OnAppearing runs the kept text if it comes back.
+            this.HoldPendingSearch();
+
             // OnPageClose fires only when this page is still the top of the navigation stack as it
             // disappears, i.e. it is closed. A deeper page pushed over it, such as a drill-down
             // into a nested lot, does not raise it.
